Preview and print produce one report per ticked stt_ctgs, but the export button ignores the ticks and sends out all of dsPrint in a single pass. A ticked value with no report rows also breaks preview and print partway through the batch, after the form has already closed. Export should produce one output per ticked stt_ctgs, and still export everything when nothing is ticked. In all three actions, ticked values without report rows should be skipped and named to the user, and the rest should complete. After an export the open form should show its data as before.

The form offers three ways to get a report out, and they do not agree on what the ticks mean. View takes the ticked stt_ctgs values and, for each one, narrows table 0 and table 1 of dsPrint through DefaultView.RowFilter, then copies sl_ct_ht from the first filtered row into ct_goc of tableInfo. BtnExport_Click does none of this. It fetches the window handle and calls V_XuatPdf once, so neither the ticks nor the matching ct_goc has any part in what is exported.

The second problem is inside the View loop. The line that fills ct_goc indexes DefaultView[0], and the comment above it admits that every selected stt_ctgs needs at least one matching row. Nothing ensures that. If the filter matches nothing, the view is empty and the indexer throws IndexOutOfRangeException. By then this.Close has run, so the user loses the form, the ticks are reset, and the remaining documents are never produced.

Take ticks on 01, 02 and 03, where 03 has no row in table 0. Today a preview calls V_Xem(true) for 01, V_Xem(true) for 02, and then throws on 03. The closing V_Xem(false), which marks the last item, is never made. If 02 is the one without rows instead, 01 is shown and 03 is lost although its data is fine.

A guard inside the loop that simply skips an empty view looks like the smallest remedy, but it gets the V_Xem argument wrong. That argument depends on i being the last index of arrStt_ctgs. If the last value were skipped within the loop, no call would ever receive false. So I want the list reduced before the loop starts. For the first example arrStt_ctgs then holds 01 and 02, and the calls are V_Xem(true) and V_Xem(false). The index arithmetic itself needs no change.

To decide whether a value has rows I use dsPrint.Tables[0].Select with the same expression that goes into RowFilter. A separate LINQ comparison on the column would be possible, but it could disagree with the filter on case or type conversion, and then a value might pass the check and still leave the view empty. Building the expression in one place, GetFilter, removes that risk. The quote doubling moves there as well, so O'B still gives stt_ctgs = 'O''B' for both the check and the filter.

Splitting the ticked values with ToLookup gives me both halves in one pass and keeps them in grid order. It also leaves repeated values alone, which Except would collapse. If the grid ever holds the same stt_ctgs twice, it is still output twice, as it is now.

Skipping silently would be worse than the crash in one respect: a user who prints ten documents and gets nine should know which one is missing. KeepWithRows therefore lists the missing values in a message box, in Vietnamese when M_LAN is "V" and in English otherwise. For the first example the English text is "No report data for: 03". In View the message appears before Close, so it can be owned by the form while the form is still open. The selection also has to be read before Close, because closing resets every tag to 0, and the existing comment saying so stays where it is.

For export I reuse the same selection and the same per-document preparation, now in SelectDocument, and call V_XuatPdf once for each value. With 01 and 02 ticked, the present code makes one call with whatever filter happens to be on the views. The new code makes two, the first with both tables filtered to 01 and ct_goc taken from 01, the second likewise for 02. I pass V_XuatPdf the same arguments as today, since nothing here suggests that another first argument would be safe.

Having no ticks at all is a case of its own. Today the export button works without ticks and sends out the whole of dsPrint, and someone may well depend on that, so an empty selection keeps the single unfiltered call. It is different from having ticks whose values all lack rows: there the message names them and nothing is exported, because falling back to everything would hand over documents nobody asked for. Preview and print with no ticks still just close the form, since the loop is guarded by the array length.

Export also differs from View in that the form stays open afterwards. Leaving the last filter in place would make a later export without ticks contain only one document, and the data bound to GridSearch would stay narrowed. So I remember both row filters and ct_goc before the loop and put them back in a finally block, which also covers a failure in the middle of the batch; the exception itself still reaches the caller. View gets no such restore, because the form is finished at that point and a preview may still be reading the views. The start-up code fills dsPrint with copies of its tables, including tableInfo, so writing ct_goc does not reach the shared data.

Two things about GridSearch still have to be checked by running the form. V_XuatPdf probably honours the DefaultView filters as V_Xem and V_In do, since all three serve the same control, and it probably finishes before returning, which the restore relies on. It also probably asks for a destination on every call. If so, a user with several ticks answers once per document, which is acceptable for separate outputs, but cancelling one of them will not stop the rest.

A test should pin down the order and the arguments. Ticks on 01, 02 and 03 without rows for 03 must give V_Xem true then false, and a single tick without rows must give no call and no exception. Export with two ticks must call V_XuatPdf twice, each time with the right filter and ct_goc, and afterwards both filters and ct_goc must equal their earlier values. Export with no ticks must call it exactly once with the filters untouched. A value containing a single quote belongs in the set too, as it now goes through Select as well as RowFilter.

@@ -2,8 +2,10 @@
  * Lets the user preview, print or export a report for each document row ticked in the shared
  * StartUp.dsGlgsso3 grid. Loading binds dsPrint to GridSearch, and a double-click in the report
  * preview, the view button or the print button all lead to View. View reads the ticked stt_ctgs
- * values, closes the form, then filters dsPrint to each value in turn before handing it to
- * GridSearch. Closing always clears every tag back to 0.
+ * values, drops those without report rows, closes the form, then filters dsPrint to each value in
+ * turn before handing it to GridSearch. The export button goes through the ticked values the same
+ * way, but leaves the form open and puts dsPrint back as it was; with nothing ticked it exports
+ * everything. Closing always clears every tag back to 0.
  */
 using System.Linq;
 using System;
@@ -22,8 +24,8 @@
     public partial class FrmPrint : JalroTra.Form
     {
         /// <summary>
-        /// Report data bound to GridSearch on load; View expects table 0, table 1 and a "tableInfo"
-        /// table with at least one row.
+        /// Report data bound to GridSearch on load; View and the export of ticked values expect
+        /// table 0, table 1 and a "tableInfo" table with at least one row.
         /// </summary>
         public DataSet dsPrint = new DataSet();
         private string[] arrStt_ctgs;
@@ -67,18 +69,14 @@
         }
         /// <summary>
         /// Shows the report when íPreview is true and prints it otherwise, once per ticked
-        /// stt_ctgs.
+        /// stt_ctgs that has report rows.
         /// </summary>
         private void View(bool íPreview)
         {
             
-            // chọn stt_ctgs có tick nồi
-            var results = from list in StartUp.dsGlgsso3.Tables[0].AsEnumerable()
-                          where Convert.ToInt16(list["tag"]) == 1
-                          select list["stt_ctgs"].ToString();
             // The selection must be copied here, because Close below runs Form_Closed, which
             // resets every tag to 0.
-            arrStt_ctgs = results.ToArray();// sẽ chưa stt_ctgs tick nổi nối
+            arrStt_ctgs = KeepWithRows(GetTickedStt_ctgs());
 
             this.Close();
             // in ra
@@ -86,14 +84,7 @@
             {
                 for (int i = 0; i < arrStt_ctgs.Length; i++)
                 {
-                    string str_stt_ctgs = arrStt_ctgs[i].Replace("'", "''");
-                    // Doubling single quotes keeps the RowFilter literal valid, so O'B becomes
-                    // 'O''B'.
-                    dsPrint.Tables[0].DefaultView.RowFilter = "stt_ctgs = '" + str_stt_ctgs + "'";
-                    dsPrint.Tables[1].DefaultView.RowFilter = "stt_ctgs = '" + str_stt_ctgs + "'";
-                    // Reads the first filtered row of table 0, so each selected stt_ctgs needs at
-                    // least one matching row.
-                    dsPrint.Tables["tableInfo"].Rows[0]["ct_goc"] = dsPrint.Tables[0].DefaultView[0]["sl_ct_ht"].ToString().Trim();
+                    SelectDocument(arrStt_ctgs[i]);
 
                     // V_Xem gets true for every item but the last; with three items it gets true,
                     // true, false.
@@ -126,7 +117,77 @@
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             IntPtr pWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, pWindowHandle);
+            string[] arrTicked = GetTickedStt_ctgs();
+            if (arrTicked.Length == 0)
+            {
+                // Nothing ticked: the whole of dsPrint goes out in one export.
+                GridSearch.V_XuatPdf(string.Empty, pWindowHandle);
+                return;
+            }
+
+            // The form stays open after an export, so dsPrint must end up as it was before.
+            string oldFilter0 = dsPrint.Tables[0].DefaultView.RowFilter;
+            string oldFilter1 = dsPrint.Tables[1].DefaultView.RowFilter;
+            DataRow infoRow = dsPrint.Tables["tableInfo"].Rows[0];
+            object oldCt_goc = infoRow["ct_goc"];
+            try
+            {
+                foreach (string stt_ctgs in KeepWithRows(arrTicked))
+                {
+                    SelectDocument(stt_ctgs);
+                    GridSearch.V_XuatPdf(string.Empty, pWindowHandle);
+                }
+            }
+            finally
+            {
+                dsPrint.Tables[0].DefaultView.RowFilter = oldFilter0;
+                dsPrint.Tables[1].DefaultView.RowFilter = oldFilter1;
+                infoRow["ct_goc"] = oldCt_goc;
+            }
+        }
+
+        private string[] GetTickedStt_ctgs()
+        {
+            // chọn stt_ctgs có tick nồi
+            var results = from list in StartUp.dsGlgsso3.Tables[0].AsEnumerable()
+                          where Convert.ToInt16(list["tag"]) == 1
+                          select list["stt_ctgs"].ToString();
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values that have at least one row in table 0, in the order given, and names
+        /// the others to the user.
+        /// </summary>
+        private string[] KeepWithRows(string[] arrTicked)
+        {
+            var byHasRows = arrTicked.ToLookup(s => dsPrint.Tables[0].Select(GetFilter(s)).Length > 0);
+            string[] arrMissing = byHasRows[false].ToArray();
+            if (arrMissing.Length > 0)
+            {
+                bool isVietnamese = this.BindingSysObj.GetOption("M_LAN").ToString().Equals("V");
+                string message = isVietnamese ? "Không có số liệu để in: " : "No report data for: ";
+                System.Windows.MessageBox.Show(this, message + string.Join(", ", arrMissing));
+            }
+            return byHasRows[true].ToArray();
+        }
+
+        private string GetFilter(string stt_ctgs)
+        {
+            // Doubling single quotes keeps the filter literal valid, so O'B becomes 'O''B'.
+            return "stt_ctgs = '" + stt_ctgs.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Narrows table 0 and table 1 to one stt_ctgs and sets ct_goc to match it.
+        /// </summary>
+        private void SelectDocument(string stt_ctgs)
+        {
+            dsPrint.Tables[0].DefaultView.RowFilter = GetFilter(stt_ctgs);
+            dsPrint.Tables[1].DefaultView.RowFilter = GetFilter(stt_ctgs);
+            // Reads the first filtered row of table 0, so only values returned by KeepWithRows
+            // may be passed in.
+            dsPrint.Tables["tableInfo"].Rows[0]["ct_goc"] = dsPrint.Tables[0].DefaultView[0]["sl_ct_ht"].ToString().Trim();
         }
     }
 }
